Moving a grid column only works reliably while every column is visible. Once some columns are hidden, dragging a visible one can drop it at a position nobody asked for, and a hidden column that is shown again after a move can turn up near the front. A moved column should always land exactly where it was put, and hidden columns should keep their place among their neighbours. Users also need a way to return column widths and order to the standard layout without losing their filters. Preferences already saved must keep displaying as they do today.

The order of columns lives in an Index attribute stored per field, and CompareMetaField sorts by it, treating a missing value as 0. ChangeMetaFieldOrder takes two positions in the visible array and writes those positions straight into Index. That mixes two number spaces: a stored Index may have been given while other columns were visible, whereas a position only counts what is visible now.

The renumbering loop at the top of ChangeMetaFieldOrder is meant to reconcile them, but it starts at oldIndex. Fields to the left of oldIndex keep whatever they had. That is harmless when their stored values are no larger than their positions, which holds while nothing is hidden. It stops holding as soon as columns with low Index values are hidden, because the remaining ones then carry values larger than their positions.

A concrete case: fields A, B, C, D, E have Index 0 to 4, and A and B are hidden, so the visible array is C, D, E with 2, 3, 4. The user moves E from position 2 to position 1. The present loop sets E to 2, the left shift then sets D to 2, and E finally gets 1. C still has 2. Sorting gives E first, followed by C and D tied, so a column sent to the middle ends up at the front.

Moving right fails in the same way. With the same three columns, sending D from 1 to 2 sets D to 1 and E to 2, then E to 1 and D to 2, while C keeps 2. E jumps ahead of C although C and E were never supposed to swap.

The second half of the problem concerns fields that are hidden during a move. They get no Index from it, so those with none stored still count as 0 afterwards. Take A, B, C, D with nothing stored, D hidden, and a base comparison that puts them in that order. Moving A to position 1 leaves B at 0, A at 1 and C at 2. When D is shown again it ties with B at 0 and sits right beside it, ahead of A and C, although it belonged at the end.

Starting the loop at zero would be the smallest remedy, and it does cure the first case. It does nothing for the second, and it can make it worse: compacting visible values to 0, 1, 2 while hidden fields keep older numbers scrambles where those hidden fields return. I therefore want one sequence that covers visible and hidden fields together, with a move performed inside that sequence and the whole of it stored.

To build that sequence I start from the visible array as it stands, because that is the order the user is looking at, and insert each remaining field of the class before the first entry that compares greater. I use insertion rather than List.Sort on everything because List.Sort is not stable, and tied fields could then shuffle. It also means the visible columns never change relative order just from being merged. The cost is quadratic in the number of fields, which is fine for a user-driven action.

The move itself then needs no index arithmetic on stored values. I look up the moved field and the field now at newIndex, take the moved one out, and put it back just after the target when moving right or just before it when moving left. In the five-field case this yields A, B, C, E, D stored as 0 to 4, so the visible columns read C, E, D. In the four-field case it yields B, A, C, D, and D comes back last.

Bad positions deserve care. Today a newIndex past the end throws IndexOutOfRangeException, but only after some Index values have been written. Looking up both fields first keeps the same exception and leaves the order untouched. When the two positions are equal there is nothing to move, so I skip the lookup and only renumber. One consequence is that an equal pair of negative positions, which throws today, becomes harmless; an equal pair past the end already passes quietly.

I considered making a missing Index sort last instead of first, which would also help a field added to the class after a move. I reject it because of saved data. The present method can leave the leftmost fields without an Index while those to their right have one, and UserMetaViewPreference.Load hands such preferences back as this type. Changing the default would push those leftmost columns to the far right for existing users. So the comparison stays, and a field added later still sorts alongside the first column until the next move; the comment there should say so.

For the return to the standard layout, the static methods are not enough. They build a new preference holding only widths and margins and save that, which probably replaces the user's filters along with everything else. I want an instance method, ResetColumnLayout, that touches widths and order alone. It writes the standard width and an Index of 0 for every field, hidden ones included. Zero already means the same as no value, so every field ties and the base comparison decides, and I need no way of deleting an attribute. Like the other layout methods it changes the preference in memory, and saving stays with the caller.

That makes 150 a value with three users, since CreateDefaultUserPreference and CreateDefaultPreference each repeat the same loop and the same four margins. If the reset width drifted from the initial one, the reset would no longer be a reset. I give the width and margin names, and let both static methods get their preference from one private builder. The attributes they store and where they save them stay the same, and the builder still writes no Index.

There is one assumption to check: the base comparison now also receives fields that are not visible. It probably copes, since any field may become visible, but it should be confirmed against a view that leaves out some fields of its class. Hidden fields will also begin to carry Index values in saved preferences after a move. That is the same attribute in the same form, and the static methods already store a width for every field of the class.

Tests should pin the two hidden-column cases above, in both directions, checking the visible order and then the order after the hidden columns are shown again. A move with an invalid target should throw and leave every Index as it was. A reset after several moves and width changes should restore the untouched order with 150 everywhere, and leave LeftFilters and LeftFilterName alone. A last test should load a preference where only the later fields have an Index and confirm that it sorts as it does now.

@@ -2,12 +2,15 @@
  * Extends a meta-view preference with per-column width and display order, a named set of
  * left-panel filters, and page filters kept for the current request. Column order is stored as an
  * Index attribute on each field, and CompareMetaField sorts fields by it. ChangeMetaFieldOrder and
- * the width methods address a column by its position in GetVisibleMetaField. GetFilters merges
+ * the width methods address a column by its position in GetVisibleMetaField. A move renumbers
+ * every field, hidden ones included, so a column that is shown again keeps its place, and
+ * ResetColumnLayout returns widths and order to the default. GetFilters merges
  * page, left and regular filters, each gated by a view attribute. Static helpers build a
  * preference with width 150 for every field and margins of 10, then save it for the current user
  * or as the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -35,6 +38,11 @@
         public const string GlobalAttrLeftFilterName = "_mcLeftFilterName";
         public const string GlobalAttrLeftFilters = "_mcLeftFilters";
 
+        // Width of every column in a new preference and after ResetColumnLayout.
+        private const int DefaultColumnWidth = 150;
+        // Margin on each side in a new preference.
+        private const int DefaultMargin = 10;
+
         #endregion
 
         public McMetaViewPreference()
@@ -64,14 +72,49 @@
 
         #region Внутренние методы
         /// <summary>
+        /// Gets all fields in column order, with the hidden fields merged between the visible ones.
+        /// </summary>
+        /// <param name="visibleFields">The visible fields in their current order.</param>
+        private List<MetaField> GetOrderedFields(MetaField[] visibleFields)
+        {
+            List<MetaField> orderedFields = new List<MetaField>(visibleFields);
+            List<string> visibleNames = new List<string>();
+
+            foreach (MetaField field in visibleFields)
+            {
+                visibleNames.Add(field.Name);
+            }
+
+            // Each hidden field goes before the first field that sorts after it. The visible
+            // fields are never compared with each other, so their order cannot change here.
+            foreach (MetaField field in MetaView.MetaClass.Fields)
+            {
+                if (visibleNames.Contains(field.Name))
+                    continue;
+
+                int position = 0;
+                while (position < orderedFields.Count && CompareMetaField(orderedFields[position], field) <= 0)
+                {
+                    position++;
+                }
+
+                orderedFields.Insert(position, field);
+            }
+
+            return orderedFields;
+        }
+
+        /// <summary>
         /// Compares the meta field.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         protected override int CompareMetaField(MetaField x, MetaField y)
         {
-            // A field with no stored Index counts as 0, so fields that were never reordered tie
-            // and fall through to the base comparison.
+            // A field with no stored Index counts as 0, so in a view that was never reordered, or
+            // was reset, all fields tie and fall through to the base comparison. A field added to
+            // the class after a move has no Index yet and sorts alongside the first column.
+            // Saved preferences rely on this default.
             int xIndex = GetAttribute(x.Name, AttrIndex, 0);
             int yIndex = GetAttribute(y.Name, AttrIndex, 0);
 
@@ -92,39 +135,37 @@
 
         #region Public methods
         
+        /// <summary>
+        /// Moves a visible column to another position among the visible columns.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the column.</param>
+        /// <param name="newIndex">The position of the column after the move.</param>
         public void ChangeMetaFieldOrder(int oldIndex, int newIndex)
         {
             MetaField[] metaFields = GetVisibleMetaField();
-
-            // Gives every field from oldIndex onward an explicit Index equal to its current
-            // position, so the shifts below start from consistent values. When oldIndex equals
-            // newIndex, this renumbering is the only change.
-            for (int i = oldIndex; i < metaFields.Length; i++)
-            {
-                SetAttribute(metaFields[i].Name, AttrIndex, i);
-            }
-
-            if (oldIndex < newIndex)
-            {
-                // Moving right, for example from 1 to 3: the fields at positions 2 and 3 get
-                // indexes 1 and 2, and the moved field gets 3.
-                for (int i = oldIndex + 1; i <= newIndex; i++)
-                {
-                    SetAttribute(metaFields[i].Name, AttrIndex, (i - 1));
-                }
-
-                SetAttribute(metaFields[oldIndex].Name, AttrIndex, newIndex);
-            }
-            else if (oldIndex > newIndex)
-            {
-                // Moving left, for example from 3 to 1: the fields at positions 1 and 2 get
-                // indexes 2 and 3, and the moved field gets 1.
-                for (int i = newIndex; i < oldIndex; i++)
-                {
-                    SetAttribute(metaFields[i].Name, AttrIndex, (i + 1));
-                }
-
-                SetAttribute(metaFields[oldIndex].Name, AttrIndex, newIndex);
+            List<MetaField> orderedFields = GetOrderedFields(metaFields);
+
+            if (oldIndex != newIndex)
+            {
+                // Both fields are looked up before anything is stored, so a position outside the
+                // visible field array throws IndexOutOfRangeException and changes nothing.
+                MetaField movedField = metaFields[oldIndex];
+                MetaField targetField = metaFields[newIndex];
+
+                orderedFields.Remove(movedField);
+                int position = orderedFields.IndexOf(targetField);
+
+                // Moving right puts the field just after the target, moving left just before it.
+                if (oldIndex < newIndex)
+                    position++;
+
+                orderedFields.Insert(position, movedField);
+            }
+
+            // Every field gets an explicit Index, so no older value is left to compete with it.
+            for (int i = 0; i < orderedFields.Count; i++)
+            {
+                SetAttribute(orderedFields[i].Name, AttrIndex, i);
             }
         }
 
@@ -151,6 +192,20 @@
             MetaField[] metaFields = GetVisibleMetaField();
             // Returns DefaultWidth when the field has no stored width.
             return GetAttribute(metaFields[Index].Name, AttrWidth, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Returns the width and order of all columns to the default layout. Filters and margins
+        /// are kept, and the preference is not saved.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            foreach (MetaField field in GetOrderedFields(GetVisibleMetaField()))
+            {
+                SetAttribute(field.Name, AttrWidth, DefaultColumnWidth);
+                // 0 means the same as no stored Index, see CompareMetaField.
+                SetAttribute(field.Name, AttrIndex, 0);
+            }
         }
         #endregion
 
@@ -185,6 +240,28 @@
         #region static methods
 
         /// <summary>
+        /// Builds a preference with the default column widths and margins, without saving it.
+        /// </summary>
+        /// <param name="View">The view.</param>
+        private static McMetaViewPreference BuildDefaultPreference(MetaView View)
+        {
+            McMetaViewPreference pref = new McMetaViewPreference();
+            pref.MetaView = View;
+
+            foreach (MetaField field in View.MetaClass.Fields)
+            {
+                pref.SetAttribute(field.Name, AttrWidth, DefaultColumnWidth);
+            }
+
+            pref.Attributes["MarginTop"] = DefaultMargin;
+            pref.Attributes["MarginLeft"] = DefaultMargin;
+            pref.Attributes["MarginRight"] = DefaultMargin;
+            pref.Attributes["MarginBottom"] = DefaultMargin;
+
+            return pref;
+        }
+
+        /// <summary>
         /// Creates the default user preference.
         /// </summary>
         /// <param name="View">The view.</param>
@@ -192,18 +269,7 @@
         {
             // Differs from CreateDefaultPreference only in where it saves: this one saves under
             // the current user's id.
-            McMetaViewPreference pref = new McMetaViewPreference();
-            pref.MetaView = View;
-
-            foreach (MetaField field in View.MetaClass.Fields)
-            {
-                pref.SetAttribute(field.Name, AttrWidth, 150);
-            }
-
-            pref.Attributes["MarginTop"] = 10;
-            pref.Attributes["MarginLeft"] = 10;
-            pref.Attributes["MarginRight"] = 10;
-            pref.Attributes["MarginBottom"] = 10;
+            McMetaViewPreference pref = BuildDefaultPreference(View);
 
             UserMetaViewPreference.Save((int)DataContext.Current.CurrentUserId, pref);
         }
@@ -214,18 +280,7 @@
 		/// <param name="View">The view.</param>
 		public static void CreateDefaultPreference(MetaView View)
 		{
-			McMetaViewPreference pref = new McMetaViewPreference();
-			pref.MetaView = View;
-
-			foreach (MetaField field in View.MetaClass.Fields)
-			{
-				pref.SetAttribute(field.Name, AttrWidth, 150);
-			}
-
-			pref.Attributes["MarginTop"] = 10;
-			pref.Attributes["MarginLeft"] = 10;
-			pref.Attributes["MarginRight"] = 10;
-			pref.Attributes["MarginBottom"] = 10;
+			McMetaViewPreference pref = BuildDefaultPreference(View);
 
 			// Saved as the default rather than for a particular user.
 			UserMetaViewPreference.SaveDefault(pref);
